The velocity index is centered on zero, but the chart gives no help in judging when a reading is stretched. It draws the index, its two averages and the fills between them, so anyone watching for extreme breadth has to estimate the height by eye. Please let users choose a distance from zero, in whole index points, and have the chart show that distance on both sides of zero and highlight where the index goes beyond it. It should be off unless someone sets it, and charts using today's settings must keep the same output in the same order.

The header comment describes the index: AA plus half of AU over the sum of the three series, as a percentage, smoothed over N1 and lowered by 50. With non-negative inputs the result lies between -50 and 50, with zero as the balanced point. That is a fixed scale, so a given height means the same thing on every chart, and a fixed distance from zero is a meaningful thing to mark.

Nothing in the output makes use of that. Run returns seven series: ADL, ADLA, ADLA2 and the fills xcolor1 to xcolor4. The header says those fills compare the lines with each other, so they show whether the index is above or below its own averages, not whether it is far from zero. An index hovering just over its average near zero gets the same kind of shading as one that is strongly extended.

A steady market makes this concrete. With 1500 for AA, 500 for AU and 1000 for the remaining series on every bar, the ratio is 1750 over 3000, about 58.33 percent, and the index settles at about 8.33. Today that yields the same seven series and no sign that 8.33 is notable. With the new LEVEL set to 5, UPPER is 5 and LOWER is -5, and the condition ADL>UPPER holds, so xcolor5 fills between 5 and 8.33. Swapping the 1500 and the 1000 gives about -8.33, and xcolor6 fills between -5 and -8.33 instead.

I want one symmetric setting rather than separate upper and lower ones. The scale is symmetric about zero, since half of AU goes into the numerator, and a single number keeps the parameter list short. Two independent limits would allow combinations such as a lower limit above the upper one, which would then need rules of their own. Hard-coding a level is worse, because a sensible distance depends on how heavily N1 smooths the index.

LEVEL is an integer parameter with a default of 0 and bounds of 0 and 50. The upper bound matches the reach of the index: at 50 the lines sit at the edges, and since the comparisons are strict, an index of exactly 50 is not highlighted. Zero serves as the off value, because a level of zero would shade nearly every bar and say nothing useful. I register it after Sym3, since anything that supplies parameters by position probably depends on the existing order. The engine probably fills fields by parameter name, so the field and the registered name are spelled identically.

Compatibility rests on the check in Run. The list starts with the same seven series in the same order, and AddLevels is only called when LEVEL is above zero. With the default, the package therefore receives an array with the same content as now and the same empty string. When the setting is on, UPPER, LOWER, xcolor5 and xcolor6 come after the existing entries, so the first seven positions keep their meaning. The one difference everybody sees is an extra parameter in the settings.

The level lines have to be series, not plain numbers, to be drawn and passed to FILLRGN. I derive LOWER as ADL times zero minus LEVEL and UPPER as LOWER times minus one. That ties both to the bars of ADL without needing another helper from the platform. Bars where the moving average has no value yet probably carry that through the multiplication, so the lines should begin where the index does; this is worth checking on a chart. The lines are thin and black so they stay in the background, and their text is hidden in the same way as for ADLA and ADLA2.

I keep this in a separate private method because it has a single purpose and Run then only has to decide whether it applies. A List makes the optional tail simple, at the price of one import from the standard library. Writing out two complete return arrays would repeat the seven series and invite them to drift apart. The header comment also needs to mention the setting, as it would otherwise describe only part of what can be drawn.

A test should pin down that LEVEL 0 gives exactly seven series in the present order, and that LEVEL 5 gives eleven with the first seven unchanged. With the steady inputs above, it should find UPPER at 5, LOWER at -5, and only the upper fill active. An index between -5 and 5, or exactly on either line, should trigger neither fill.

@@ -2,7 +2,10 @@
  * Builds an index from three close series: AA plus half of AU, over the sum of all three, as a
  * percentage. That percentage is smoothed by MA over N1 and then lowered by 50 so it centers on
  * zero. Two more MA lines over N2 and N3 are drawn on top, and four fill bands compare the lines.
+ * When LEVEL is above 0, thin lines at plus and minus LEVEL are drawn as well, and two more fills
+ * mark where the index lies beyond them.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +18,8 @@
         public double N1;
         public double N2;
         public double N3;
+        // Distance from zero, in index points, of the two level lines; 0 leaves them out.
+        public double LEVEL;
         public string SYM1 = "";
         public string SYM2 = "";
         public string SYM3 = "";
@@ -27,6 +32,9 @@
             this.AddParam("Sym1", "$ADVN", "", "", "", FormulaParamType.TextBox);
             this.AddParam("Sym2", "$DECN", "", "", "", FormulaParamType.TextBox);
             this.AddParam("Sym3", "$UNCN", "", "", "", FormulaParamType.TextBox);
+            // Registered last so the parameters above keep their positions. The index cannot
+            // go beyond 50 on either side of zero, so a larger level would never be reached.
+            this.AddParam("LEVEL", "0", "0", "50", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -54,7 +62,14 @@
 SETTEXTVISIBLE(ADLA,false);
 SETTEXTVISIBLE(ADLA2,false);
 
-return new FormulaPackage(new FormulaData[]{ADL,ADLA,ADLA2,xcolor1,xcolor2,xcolor3,xcolor4},"");
+// The level series go after the others, so the first seven keep their places.
+List<FormulaData> lines = new List<FormulaData>(new FormulaData[]{ADL,ADLA,ADLA2,xcolor1,xcolor2,xcolor3,xcolor4});
+if (LEVEL > 0)
+{
+    AddLevels(lines, ADL);
+}
+
+return new FormulaPackage(lines.ToArray(),"");
 		}
 		public override string LongName
         {
@@ -70,5 +85,26 @@
                 return "";
             }
         }
+
+        // Appends the lines at plus and minus LEVEL and the fills between them and ADL.
+        // Both lines are computed from ADL so that they cover the same bars.
+        private void AddLevels(List<FormulaData> lines, FormulaData ADL)
+        {
+            FormulaData LOWER = ADL*0.0-LEVEL;LOWER.Name = "LOWER";
+            LOWER.SetAttrs("Width1,ColorBlack");
+            FormulaData UPPER = LOWER*-1.0;UPPER.Name = "UPPER";
+            UPPER.SetAttrs("Width1,ColorBlack");
+            FormulaData xcolor5 = FILLRGN(ADL>UPPER,ADL,UPPER);
+            xcolor5.SetAttrs("Brush#60FFA500");
+            FormulaData xcolor6 = FILLRGN(ADL<LOWER,LOWER,ADL);
+            xcolor6.SetAttrs("Brush#60800080");
+            SETTEXTVISIBLE(UPPER,false);
+            SETTEXTVISIBLE(LOWER,false);
+
+            lines.Add(UPPER);
+            lines.Add(LOWER);
+            lines.Add(xcolor5);
+            lines.Add(xcolor6);
+        }
 	}
 }
